A work order type holds one set of booking settings for input and one for output, but the two sides are not equal. The output store is available only as an id, so anyone who needs the store itself has to load it separately, while the other settings load on their own. Code that already knows its direction also has to choose between the input and output members one by one.

Make the output store available like the other settings, and let the document definition, relation definition and store be read, and assigned together, for a given direction. Stored fields and existing members must keep working as they do.

The class describes itself as naming document definitions, relation definitions and stores, one set for input and one for output, with navigation properties that load from their id field and are cached until Clear. That description does not hold for the output store. The comment on OutputStoreId says so outright: it is stored as an id only, with no navigation property beside it. The private fields agree, because the only Store among them is _inputStore, and Clear resets _inputStore with no counterpart for the output side.

The practical cost is that a caller who wants the output store has to take OutputStoreId and perform the lookup itself. Each lookup of that kind is a separate load, outside the cache the type keeps for everything else, and outside what Clear resets. It is also easy to miss that the output side is the exception, since the definitions on both sides behave alike.

The second awkwardness is the direction. Issues are booked either as input or as output, and code that handles both has to pick the right member for the document definition, again for the relation definition and again for the store. I know that the output model builds its issue parameters from the work order type and a false flag, so a boolean direction is already how at least one caller speaks about this. The flag there probably means "is input", though the parameter's name still has to be checked.

So I want two things that serve one purpose, namely that each side of the type can be handled as a complete set. First, an OutputStore property with its own cached field, written exactly in the form OutputDocumentRelationDef uses: the setter writes the id, or ZeroId for null, and then the cache. Second, small members that take the direction and answer with the matching setting: DocumentDefFor, RelationDefFor and StoreFor, plus SetBookingFor to assign all three at once.

I considered a separate object for one side, holding a definition, a relation and a store, with the type exposing two of them. It would be tidy, but the stored fields are flat ids on this class and callers use them as such; the order controller, for instance, copies OutputStoreId straight into a ContractorId. A new object would either duplicate that state or need to write back through it. Methods that delegate to the existing properties keep one source of truth and leave every current member where it is.

I also considered an enum for the direction instead of a bool. It reads better at the call site, but it would sit beside a boolean that is already passed around for the same choice, and every caller would have to translate. With a parameter called input and a doc comment stating that true means the input set, the bool is clear enough, and a caller can still name the argument.

Take a type whose OutputStoreId is 7. Under the present lines it offers the number 7 and nothing more, so the caller has to fetch the store with that id. Under the new lines OutputStore runs DbObject<Store>.Get(7) on first access and keeps the result, and StoreFor(false) returns that same object. StoreFor(true) goes to InputStore instead and does not touch the output store at all, because the conditional evaluates only the chosen branch.

For assignment, suppose SetBookingFor(false, def, relation, null) is called on that type. OutputDocumentDef and OutputDocumentRelationDef take the given values, OutputStore is set to null, and OutputStoreId therefore becomes ZeroId. None of the three input properties is assigned. Passing null clears that one setting rather than leaving it alone, and I state this in the doc comment, because a reader could reasonably expect the opposite from a method that sets several things together.

There is a limit I am keeping on purpose. If someone reads OutputStore while the id is 7 and then writes 9 directly to OutputStoreId, the property still returns the store for 7 until Clear runs or OutputStore itself is assigned. That follows the documented rule that navigation properties are cached until Clear. Treating the output store differently would recreate the asymmetry I am trying to remove. An id that leads to no store probably yields null from the lookup; null is not held by the ?? pattern, so the next access simply asks again.

Clear has to learn about the new field, otherwise a cleared object would go on returning the old output store while everything else reloads. That is the one place where forgetting a line would cause a quiet fault. The comments need attention too: the one on OutputStoreId becomes false once a property stands beside it, the one on Clear mentions only the input store, and the class summary should mention that a side can be asked for by its direction.

Nothing about storage changes. OutputStoreId keeps its DbField attribute and its plain accessors, and OutputStore carries no attribute, so it should not be mapped as a column; the class already has unattributed properties such as OutputDocumentRelationDef working that way. The direction members are methods, so they cannot be mistaken for fields either. Existing callers that read or set the id get the same value as before.

A test should pin down the round trip first: assigning a saved store to OutputStore sets OutputStoreId to its id, and assigning null sets ZeroId. It should then check that, after the id is changed and Clear is called, the property loads the store of the new id. For the direction members it should give the two sides different definitions, relations and stores, so that a swapped branch cannot pass, and confirm that SetBookingFor with true leaves the output ids untouched and with false leaves the input ids untouched.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A work order type that names the document definitions, relation definitions and stores with
     /// which issues are booked, one set for input and one for output; the navigation properties
-    /// load from their id field and are cached until Clear.
+    /// load from their id field and are cached until Clear. The set of one direction can also be
+    /// read and assigned by passing the direction.
     /// </summary>
     [DbTable("WorkOrderType")]
     public class WorkOrderType : ManufactureObject<WorkOrderType>
@@ -20,6 +21,7 @@
         private RelationDef _inputDocumentRelationDef;
         private RelationDef _outputDocumentRelationDef;
         private Store _inputStore;
+        private Store _outputStore;
 
         /// <summary>
         /// The symbol is indexed and up to 20 characters; ToString shows it.
@@ -46,7 +48,7 @@
         public int OutputDocumentRelationDefId { get; set; }
 
         /// <summary>
-        /// OutputStoreId is stored as an id only, with no navigation property beside it.
+        /// The id of the store for output issues; OutputStore loads the store itself.
         /// </summary>
         [DbField]
         public int OutputStoreId { get; set; }
@@ -96,7 +98,64 @@
         }
 
         /// <summary>
-        /// Clearing drops every cached definition and the input store so they reload from their
+        /// The store for output issues, loaded from OutputStoreId on first access and cached.
+        /// </summary>
+        public Store OutputStore
+        {
+            get => _outputStore ?? (_outputStore = DbObject<Store>.Get(OutputStoreId));
+            set { OutputStoreId = value?.Id ?? ZeroId; _outputStore = value; }
+        }
+
+        /// <summary>
+        /// The document definition with which issues of the given direction are booked.
+        /// </summary>
+        /// <param name="input">True for the input set, false for the output set.</param>
+        public DocumentDef DocumentDefFor(bool input)
+        {
+            return input ? InputDocumentDef : OutputDocumentDef;
+        }
+
+        /// <summary>
+        /// The relation definition with which issues of the given direction are booked.
+        /// </summary>
+        /// <param name="input">True for the input set, false for the output set.</param>
+        public RelationDef RelationDefFor(bool input)
+        {
+            return input ? InputDocumentRelationDef : OutputDocumentRelationDef;
+        }
+
+        /// <summary>
+        /// The store with which issues of the given direction are booked.
+        /// </summary>
+        /// <param name="input">True for the input set, false for the output set.</param>
+        public Store StoreFor(bool input)
+        {
+            return input ? InputStore : OutputStore;
+        }
+
+        /// <summary>
+        /// Assigns the whole set of the given direction and leaves the other one as it is; a null
+        /// clears that setting.
+        /// </summary>
+        /// <param name="input">True for the input set, false for the output set.</param>
+        public void SetBookingFor(bool input, DocumentDef documentDef, RelationDef relationDef, Store store)
+        {
+            if (input)
+            {
+                InputDocumentDef = documentDef;
+                InputDocumentRelationDef = relationDef;
+                InputStore = store;
+            }
+            else
+            {
+                OutputDocumentDef = documentDef;
+                OutputDocumentRelationDef = relationDef;
+                OutputStore = store;
+            }
+        }
+
+        /// <summary>
+        /// Clearing drops every cached definition and both stores so they reload from their
         /// ids.
         /// </summary>
         public override void Clear()
@@ -107,6 +166,7 @@
             _inputDocumentRelationDef = null;
             _outputDocumentRelationDef = null;
             _inputStore = null;
+            _outputStore = null;
         }
 
         public override string ToString()
